The gacha result line only works when every slot holds a unit. A slot without a unit is still shown and still gets its turn in the reveal, and a line with no units at all starts an item that has nothing to show instead of finishing. A line that is redisplayed without animation still counts as not yet begun, so a skip works through it again. Empty slots should stay hidden and be passed over, a line with nothing to reveal should report its end at once, and a redisplayed line should count as finished.

The reveal is a chain. SetData binds a unit to each item and hands it NextItemAnim; when an item finishes, it reports its index, and NextItemAnim starts the one after it or calls m_FuncAnimEnd when the index reaches the length of m_UnitDataArray. The screen above relies on that last call: in the two-line layout the upper line ends through UpLineAllAnimEnd, and the lower line is started with StartLineAnim and ends through AllAnimEnd.

The weak point is that the chain only counts positions. It never asks whether a position has a unit in it. Both loops in SetData activate the item and bind _unit[i] whatever that entry is, and NextItemAnim compares the next index with the array length and nothing else. So a null entry becomes a visible item bound to nothing, and the chain waits for that item to play an animation and report back.

Take a line of three slots holding a unit, nothing, and another unit, with _startAnim true. Today all three items are activated and item 0 starts. When it reports 0, NextItemAnim moves to 1, sees that 3 is not less than or equal to 1, and calls StartAnim on the item with no unit. Whether the third unit is ever revealed then depends on how that item copes with a null unit, which this class should not leave to chance.

The second case is a line with no units. With a length of 0 and _startAnim true, neither loop binds anything, yet SetData still sets m_CurrentIdx to 0 and calls StartAnim on m_ListResultItem[0]. That item was hidden just before and was given no callback in this call. StartLineAnim does the same thing whenever the item list is not null. Nothing here then leads to the end callback, so the result screen probably never learns that the line is over.

The third case is the redisplay. That branch binds items with the short SetData overload, without NextItemAnim, so no reveal is meant to happen. But it leaves m_CurrentIdx at the value that means the chain has not begun. A later AnimSkip reads that index as its starting point and runs its loop over items that are already on show, stopping at the next new unit as if a reveal were still ahead.

The first two come from the same place: starting an item is written out separately in SetData, StartLineAnim and NextItemAnim, and only the last of them knows about the end of the line. I want one method, StartFrom, that takes an index, moves past slots without a unit, records where it lands, and either starts that item or calls the end callback. The three entry points then differ only in the index they pass.

With StartFrom in place, the three-slot line behaves as expected. SetData shows items 0 and 2 and starts 0. The report of 0 becomes StartFrom(1), which steps over the empty slot, sets m_CurrentIdx to 2 and starts the last item. Its report becomes StartFrom(3), which is not below the length of 3, so the end callback runs. The empty line goes through StartFrom(0), finds 0 slots, and ends immediately.

I considered filtering the null entries out of the array in SetData so the rest could stay as it is. That would shift every later unit to a lower item, and the pairing between item position, reported index and unit index is what the whole class rests on. Keeping the slots where they are and passing over the empty ones is safer, and the grid refresh can still close the gap if it lays out only active items, as it probably does.

A small HasUnit check gives SetData, StartFrom and AnimSkip the same idea of an occupied slot. It also covers a missing array by treating it as zero slots, so StartLineAnim on a line that was never bound no longer reaches for item 0. It finds nothing to start, and since the end callback is checked for null before it is called, nothing else happens.

In SetData I fold the two loops into one, because the hidden-slot rule would otherwise be written twice. The branch on _redisplay moves inside and chooses which SetData overload the item gets, with the same arguments as before. After the grid refresh, a redisplayed line sets m_CurrentIdx to the slot count, the same value the chain reaches when its last unit has reported. As today, a redisplay neither starts an item nor calls the end callback.

AnimSkip needs two adjustments. Its loop must leave hidden items alone, because calling Skip on an item that was never bound in this draw is as wrong as starting it. It also returns true straight away when the index is already at or past the unit count, which is what makes a redisplayed line answer as finished. One visible consequence is that a skip on a finished line no longer refreshes the grid, which has nothing left to move there.

The order of calls deserves care. For an empty line the end callback now runs inside SetData, so I keep StartFrom as its last statement, after binding and the grid refresh. The upper line is set before the lower one, so if the upper line were empty while the lower had units, StartLineAnim would reach the lower line before its data. Units probably fill the upper line first, which rules that out, but the split still has to be checked.

For a line where every slot is filled, the normal path should not change. With ten units, the report of 9 gives StartFrom(10), m_CurrentIdx becomes 10 and the end callback runs once, as it does now. A report of 4 starts item 5. If Skip reports back through NextItemAnim while the AnimSkip loop is running, StartFrom moves the chain forward exactly as the old code did, only without stopping on an empty slot.

Tests should pin the three cases and the ordinary one. A line with a gap in the middle reveals only the occupied items and ends once; a gap in the last slot still ends after the final unit. An empty array ends during SetData when _startAnim is true, and during StartLineAnim when it is false. A redisplayed line containing a new unit returns true from the first AnimSkip without any item receiving Skip. A full line keeps its start order and its single end call.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of a gacha draw as a grid of result items and plays their reveal animations
  * one after another. CreateLinkPrefab collects the result items, and the OK and One More buttons,
- * as their prefabs are linked. SetData then binds one unit to each item in index order and can
+ * as their prefabs are linked. SetData then binds one unit to each item in index order, leaves
+ * the item of a slot without a unit hidden, and can
  * start the chain. Each item reports its index through NextItemAnim, which starts the next item
  * or, after the last one, calls the end callback. AnimSkip fast-forwards the chain but stops at
  * the next unit flagged as new. CreateUnitDetail opens the unit detail menu only once the result
@@ -31,6 +32,8 @@
 	private Action m_FuncAnimEnd;
 
 	//	現在実行中のIndex.
+	// -1 before the chain starts. The number of slots once every unit has been revealed, or when
+	// the result is redisplayed without a reveal.
 	private int m_CurrentIdx;
 
 	/// <summary>
@@ -101,39 +104,45 @@
 			m_ListResultItem[i].gameObject.SafeActive(false);
 		}
 
-		//	コンテニューの場合.
+		//	ユニットが入っているスロットだけを表示.
+		for(int i = 0; i < len; i++)
+		{
+			// A slot without a unit stays hidden and takes no part in the chain.
+			if(!HasUnit(i))
+			{
+				continue;
+			}
+
+			GachaResultItem item = m_ListResultItem[i];
+			item.gameObject.SafeActive(true);
+
+			//	コンテニューの場合.
+			if(_redisplay)
+			{
+				item.SetData(_unit[i], CreateUnitDetail);
+			}
+			//	通常ガチャ結果.
+			else
+			{
+				// Each item gets NextItemAnim, so when an item finishes its animation it starts
+				// the next one.
+				item.SetData( _unit[i], NextItemAnim, CreateUnitDetail, _funcNewStartAnim, _funcNewEndAnim, m_CtrlParam );
+			}
+		}
+
+		//	グリッドを再配置.
+		m_UIGrid.RefreshPosition();
+
 		if(_redisplay)
 		{
-			for(int i = 0; i < len; i++)
-			{
-				m_ListResultItem[i].gameObject.SafeActive(true);
-				m_ListResultItem[i].SetData(_unit[i], CreateUnitDetail);
-			}
-
-			//	グリッドを再配置.
-			m_UIGrid.RefreshPosition();
-		}
-		//	通常ガチャ結果.
-		else
-		{
-			// Each item gets NextItemAnim, so when an item finishes its animation it starts the
-			// next one.
-			for(int i = 0; i < len; i++)
-			{
-				m_ListResultItem[i].gameObject.SafeActive(true);
-				//	セットアップ.
-				m_ListResultItem[i].SetData( _unit[i], NextItemAnim, CreateUnitDetail, _funcNewStartAnim, _funcNewEndAnim, m_CtrlParam );
-			}
-
-			//	グリッドを再配置.
-			m_UIGrid.RefreshPosition();
-
-			//　演出開始フラグが立っていたら演出開始.
-			if(_startAnim)
-			{
-				m_CurrentIdx = 0;
-				m_ListResultItem[0].StartAnim();
-			}
+			// These items are shown without a reveal, so the chain counts as finished.
+			m_CurrentIdx = len;
+		}
+		//　演出開始フラグが立っていたら演出開始.
+		else if(_startAnim)
+		{
+			// Kept last, because with no unit to reveal this calls the end callback at once.
+			StartFrom(0);
 		}
 	}
 
@@ -146,21 +155,47 @@
 			return;
 		}
 
-		m_CurrentIdx = 0;
-
-		m_ListResultItem[0].StartAnim();
+		StartFrom(0);
 	}
 
 
 	public void NextItemAnim( int _itemIndex )
 	{
 		//	次の演出に遷移.
-		_itemIndex++;
-		m_CurrentIdx = _itemIndex;
-
 		// For example, with 10 units, item 9 finishing makes the index 10, so the end callback
 		// runs and no item is started.
-		if( m_UnitDataArray.Length <= _itemIndex )
+		StartFrom(_itemIndex + 1);
+	}
+
+
+	/// <summary>
+	/// 指定スロットにユニットが入っているか
+	/// </summary>
+	/// <param name="idx"></param>
+	/// <returns></returns>
+	private bool HasUnit(int idx)
+	{
+		return m_UnitDataArray != null && idx < m_UnitDataArray.Length && m_UnitDataArray[idx] != null;
+	}
+
+
+	/// <summary>
+	/// Starts the first item at or after idx that has a unit. When there is none left, the chain
+	/// is finished and the end callback runs instead.
+	/// </summary>
+	/// <param name="idx"></param>
+	private void StartFrom(int idx)
+	{
+		int len = ( m_UnitDataArray != null ) ? m_UnitDataArray.Length : 0;
+
+		//	ユニットがないスロットは飛ばす.
+		while(idx < len && !HasUnit(idx))
+		{
+			idx++;
+		}
+		m_CurrentIdx = idx;
+
+		if(idx >= len)
 		{
 			if( m_FuncAnimEnd != null )
 			{
@@ -169,7 +204,7 @@
 			return;
 		}
 
-		m_ListResultItem[_itemIndex].StartAnim();
+		m_ListResultItem[idx].StartAnim();
 	}
 
 
@@ -219,6 +254,12 @@
 
 		int unitlen = m_UnitDataArray.Length;
 
+		//	既に全て表示済みの場合は終了.
+		if(m_CurrentIdx >= unitlen)
+		{
+			return true;
+		}
+
 		//	演出中のインデックスを取得.
 		int AnimCurrentIdx = m_CurrentIdx;
 
@@ -241,7 +282,11 @@
 		//	スキップ処理処理.
 		for(int i = AnimCurrentIdx; i < NextNewGetUnit && i < unitlen; i++)
 		{
-			m_ListResultItem[i].Skip();
+			// Hidden items were never bound, so there is nothing to skip.
+			if(HasUnit(i))
+			{
+				m_ListResultItem[i].Skip();
+			}
 		}
 
 		//	グリッド再配置.
